ViewFunc carries three pairs of code and text, CODFUNC with NOME, CODFUNCAO with DescFuncao and CODSETOR with DescSetor, but offers no ready text that shows both halves together. Any screen or report wanting "12 - Compras" has to join them itself and decide what to do when one half is missing. The record should supply that display text for each pair. With only one half present it should give that half without a stray separator, and with neither it should give empty text. A CODFUNC of 0 counts as missing. Existing fields, and what data binding sees, must stay as they are.

Today the record is nothing but auto-properties, and its header comment says so: no logic, no validation, no derived members. CODFUNC and NOME stand next to each other, as do CODFUNCAO and DescFuncao, and CODSETOR and DescSetor. Each pair is two halves of one thing a person would want to read in a single string, yet nothing in the class joins them, so each consumer that wants both must do its own formatting.

The joining looks trivial until the empty cases come up. CODFUNCAO and CODSETOR are nullable and the texts are strings that may be null. A plain concatenation of CODSETOR null and DescSetor "Compras" gives " - Compras", and CODSETOR 12 with no description gives "12 - ". CODFUNC is a plain int, so a fresh record would read "0 - " with no name. These rules belong beside the fields, where they are settled once for all three pairs.

I choose methods rather than read-only properties, although properties would look more natural in this class. The record is used as the row object of a grid in frmCadFunc, and a new public property could turn up as an extra column wherever columns are generated from the type. Whatever fills the record from the database probably works on properties too. Methods stay out of both paths. The cost is that a column cannot bind to the text directly, which I accept, since a caller can still ask for it from code.

The three public methods are RotuloFunc, RotuloFuncao and RotuloSetor, and each sits right after the pair it reads. They share a private static helper that takes a nullable code and a text, so the fallback rules cannot drift apart between pairs. I leave DescPerfil alone: it has no code member next to it, and showing an internal identifier as though it were a code would mislead. Nothing is stored either. Every field can be overwritten at any moment, so each call reads the current values and can never return a stale text.

With CODSETOR 12 and DescSetor "Compras", a caller today has only the two separate values; RotuloSetor returns "12 - Compras". If DescSetor is null or only spaces, the result is "12". If CODSETOR is null, it is "Compras", and if both are missing it is an empty string, never null, so it can go straight into a label. The description is trimmed for the display text only, because padded text would otherwise leave odd gaps; the property itself keeps what it was given.

Zero needs separate care. CODFUNC cannot be null, so 0 is what an unset record holds, and RotuloFunc passes it on as no code: CODFUNC 0 with NOME "Teste" gives "Teste", while CODFUNC 7 gives "7 - Teste". For the other two codes null already says "not set", so a zero there is an actual value and RotuloSetor with 0 and "Geral" gives "0 - Geral". I keep that distinction in RotuloFunc rather than in the helper, where it would silently swallow a legitimate zero.

The header comment has to change with this, since its claim about no logic and no derived members stops being true. Existing callers are unaffected: the payment report prints DescFuncao on its own and keeps doing so, because no property changes its type, name or value. A test should pin the four combinations of present and missing halves for one pair, the differing treatment of zero between CODFUNC and CODSETOR, the trimming, and that changing a field after a first call is reflected in the next one.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of values as public auto-properties with no logic, validation or derived
- * members, so any code may read or overwrite each field in any order. Value-type identifiers such
+ * Holds one flat record of values as public auto-properties with no validation, so any code may
+ * read or overwrite each field in any order. The only logic is in the Rotulo methods, which join a
+ * code with its name or description for display and store nothing. Value-type identifiers such
  * as IDFUNC and CODFUNC are plain int and read 0 on a fresh instance. The Nullable<int>,
  * Nullable<DateTime>, Nullable<decimal> and Nullable<bool> members read null until set, and every
  * string reads null.
@@ -15,6 +16,15 @@
     public Nullable<int> IDEMPRESA { get; set; }
     public int CODFUNC { get; set; }
     public string NOME { get; set; }
+
+    /// <summary>
+    /// CODFUNC and NOME joined for display. CODFUNC is never null, so 0 counts as no code.
+    /// </summary>
+    public string RotuloFunc()
+    {
+        return MontaRotulo(CODFUNC == 0 ? (Nullable<int>)null : CODFUNC, NOME);
+    }
+
     public string SENHA { get; set; }
     public Nullable<System.DateTime> DTNASC { get; set; }
     public string ENDERECO { get; set; }
@@ -52,10 +62,31 @@
     public Nullable<int> CODFUNCAO { get; set; }
     public string DescFuncao { get; set; }
 
+    /// <summary>CODFUNCAO and DescFuncao joined for display.</summary>
+    public string RotuloFuncao()
+    {
+        return MontaRotulo(CODFUNCAO, DescFuncao);
+    }
+
     #region Setor
     public Nullable<int> IDSETOR { get; set; }
     public Nullable<int> CODSETOR { get; set; }
     public string DescSetor { get; set; }
+
+    /// <summary>CODSETOR and DescSetor joined for display.</summary>
+    public string RotuloSetor()
+    {
+        return MontaRotulo(CODSETOR, DescSetor);
+    }
     #endregion
+
+    // Gives "12 - Compras", only the half that is present, or an empty string when both are missing.
+    private static string MontaRotulo(Nullable<int> codigo, string descricao)
+    {
+        string texto = descricao == null ? string.Empty : descricao.Trim();
+        if (!codigo.HasValue) return texto;
+        if (texto.Length == 0) return codigo.Value.ToString();
+        return codigo.Value.ToString() + " - " + texto;
+    }
 }
 }
